Drawing several slopes with one slope decorator gets steadily more expensive. Every full Decorate call leaves another container in the decorator's chain, so a later slope also runs the containers of all the earlier ones. On top of that, the slope line ids are enumerated one at a time for formatting and copied again each time the item list is read. The cost of a slope should depend only on its own lines, and its container stage should cover only its own items. Line order, formatting, returned statuses and the contents of the item list must stay as they are.

The full Decorate override ends by building a DeContainer from items, passing it to Add, and then calling base.Decorate. That is correct for the first slope. The trouble is that Add extends the decorator itself, while the container belongs to one slope only. Nothing in those lines takes the container out again once the chain has run.

So the chain of a reused decorator grows with its history. On the second full call it holds the first slope's container as well as the second's, and base.Decorate presumably walks both. I infer this from how Add is used: a chain that forgot its members after a run would not be reusable at all. The base class should still be checked for that before merging.

Take one decorator that draws three slopes of 40 lines each. Each container is built from 42 ids: the 40 lines plus Top and Bottom. Under the present lines the first call runs one container, the second two and the third three, which makes six container runs for three slopes. With one container stage that is given the current slope's items, it is three. For n slopes the count falls from n(n+1)/2 to n.

This matters beyond time. An old container still refers to the lines of an earlier slope, and running it against a later entity is work nobody asked for. The intended result for a slope involves its own items only. I count the disappearance of those repeated runs as the wanted difference, and it is the only one a caller could notice unless a decorator is added between two full calls. The first call on any decorator behaves as it does now.

The obvious fix would be to remove the container after base.Decorate returns. I know Add from these lines, but I know of no matching removal, and I don't want to assume one. Calling the container directly after base.Decorate is another option, but it would take the container out of the chain, and anything the base class does around its members would no longer apply to it. Refilling one shared collection behind a single DeContainer would depend on that class keeping a reference to the collection instead of copying it.

I therefore prefer a small private stage, ItemsContainerStage, that derives from the same base as the slope. It is added once, on the first full call, and holds whichever DeContainer belongs to the current slope. Before the chain runs, Use builds a new DeContainer from items, at the same moment the present code builds one. The stage's Decorate hands entity and transaction to that container and returns its status, so a failure travels back through base.Decorate just as it would from a container in the chain.

I add the stage lazily in Decorate rather than in the constructor. A subclass might add its own decorators while it is being constructed, and today they would sit ahead of the first container. Adding the stage on the first call keeps that order. If someone adds a decorator between two full calls, it will now run after the container stage, whereas a newly appended container would have followed it. I think that use is unlikely, but it is worth a look in the subclasses.

The second cost is per line. SlopeLines walks lines with foreach over an ObjectIdCollection, which is a non-generic collection, so each ObjectId is handed over as an object and boxed before being unboxed into id. Then items starts from an empty collection and adds lines, Top and Bottom again on every read. The helper that takes a whole collection probably adds the ids one by one as well. Decorate reads items once, and other code probably reads it too, since the property is public.

Both needs can be met by one array. When the provider's lines arrive, I allocate an ObjectId array with two more slots than there are lines and fill the front with CopyTo. The formatting loop runs over the array up to its length minus two. For 40 lines the array has 42 slots, the loop visits indexes 0 to 39, and indexes 40 and 41 are kept for the edges. Opening each line for write and formatting it stay the same, as does stopping at the first status that is not OK.

The items getter then writes Top and Bottom into the last two slots and passes the array to the ObjectIdCollection constructor. Filling those slots on every read is deliberate: SetTop and SetBottom are wired to selection events in the slope command, so either edge can change after the lines are drawn, and the present getter reads the current values. The order is still lines, Top, Bottom. A new collection is returned each time, so a reader that changes its copy does not affect the next reader. I considered handing out one cached collection, but that would lose this independence.

Some boundary cases need to hold. A slope with no generated lines gets an array of length two: the loop does nothing and items gives just Top and Bottom, as now. If Evaluate returns a failing status, SlopeLines leaves before lines or the array is assigned, so the two still belong together. If formatting fails halfway, both already describe the new lines, which matches the present code, where lines is assigned before the loop starts.

Reading items before anything is drawn is different, because lines is still null then. The present getter passes that null to the collection helper, and I can't say from here whether the helper tolerates it. I keep that branch exactly as it is for the case where no array exists. It costs one null check and avoids turning an unknown outcome into a different one.

One assumption deserves a check: that the helper behind ret.Add(lines) simply appends. If it skipped duplicates or null ids, the array copy would differ from it for such input. Freshly drawn lines should have distinct, valid ids, so I don't expect a difference in practice. The summary on items and the description at the top of the class also need to mention the array and the single container stage.

Tests should pin down the repeated case first: two full Decorate calls on one decorator, with the second run touching only the second slope's items and the chain holding one container stage. They should also compare items with the expected sequence for zero lines and for several, change Top after drawing and read items again, and confirm that two reads return separate collections. A perpendicular decorator that fails on the second line should still stop the run at that line with its status returned.

@@ -2,7 +2,9 @@
  * Abstract decorator that builds a slope symbol from two polylines, referenced by the ids Top and
  * Bottom. Decorate formats both lines with subclass decorators, generates slope lines between them
  * through SlopeLinesDrawer and formats each one. It then wraps all of these in a container and
- * runs the chain, whose block join tags the resulting block and saves data. Top and Bottom must be
+ * runs the chain, whose block join tags the resulting block and saves data. The chain holds a
+ * single container stage that is pointed at the current slope's items on each call, so one
+ * decorator can draw many slopes without the chain growing. Top and Bottom must be
  * set first, either by the two-entity Decorate or by the SetTop and SetBottom event handlers.
  * Those handlers also tag the picked lines.
  */
@@ -43,6 +45,24 @@
         /// Linie zbiorcze
         /// </summary>
         private ObjectIdCollection lines;
+
+        /// <summary>
+        /// Number of slots kept at the end of itemIds for the Top and Bottom lines.
+        /// </summary>
+        private const int EdgeCount = 2;
+
+        /// <summary>
+        /// Ids of the current slope in the order used by items: the slope lines first, then one slot
+        /// each for Top and Bottom. The edge slots are filled only when items is read. Null until
+        /// SlopeLines has drawn something.
+        /// </summary>
+        private ObjectId[] itemIds;
+
+        /// <summary>
+        /// Container stage of the chain, added by the first full Decorate call and reused by the
+        /// following ones.
+        /// </summary>
+        private ItemsContainerStage containerStage;
         
         #region Decorators
         protected abstract Decorator GetPerpDecorator();
@@ -92,8 +112,14 @@
             if (ret != ErrorStatus.OK) return ret;
             ret = SlopeLines();
             if (ret != ErrorStatus.OK) return ret;
-            DeContainer container = new DeContainer(items);
-            Add(container);
+            // The stage joins the chain once. Adding a container per call would make every later
+            // slope run the containers of all earlier ones too.
+            if (containerStage == null)
+            {
+                containerStage = new ItemsContainerStage();
+                Add(containerStage);
+            }
+            containerStage.Use(items);
             ret = base.Decorate(entity, ref tr);
             if (ret != ErrorStatus.OK) return ret;
 
@@ -123,13 +149,20 @@
             if (ret != ErrorStatus.OK) return ret;
 
             lines = slopeLinesProvider.Lines;
+            // One bulk copy serves both the formatting loop below and every later read of items.
+            ObjectId[] ids = new ObjectId[lines.Count + EdgeCount];
+            lines.CopyTo(ids, 0);
+            itemIds = ids;
             Decorator perpFormat = GetPerpDecorator();
             
-            foreach (ObjectId id in lines)
+            // Walking the array avoids boxing each id, which enumerating the collection would do.
+            // The edge slots at the end are not slope lines and are left out.
+            int lineCount = ids.Length - EdgeCount;
+            for (int i = 0; i < lineCount; i++)
             {
                 // Each generated line is opened for write and formatted by the subclass's
                 // perpendicular decorator; a failure ends the loop.
-                Entity line = tr.GetObject(id, OpenMode.ForWrite) as Entity;
+                Entity line = tr.GetObject(ids[i], OpenMode.ForWrite) as Entity;
                 ret = perpFormat.Decorate(line, ref tr);
                 if (ret != ErrorStatus.OK) return ret;
             }
@@ -188,6 +221,28 @@
             }
         }
 
+        /// <summary>
+        /// The only container stage in the chain. Use swaps in the container of the slope being
+        /// drawn, and Decorate hands over to it, so containers of earlier slopes are not run again.
+        /// </summary>
+        private class ItemsContainerStage : Decorators.Decorators
+        {
+            private DeContainer container;
+
+            /// <summary>
+            /// Replaces the container of the previous slope; must be called before the chain runs.
+            /// </summary>
+            internal void Use(ObjectIdCollection slopeItems)
+            {
+                container = new DeContainer(slopeItems);
+            }
+
+            public override ErrorStatus Decorate(Entity entity, ref Transaction tr)
+            {
+                return container.Decorate(entity, ref tr);
+            }
+        }
+
         private ErrorStatus FormatTop()
         {
             Entity e = tr.GetObject(Top, OpenMode.ForWrite) as Entity;
@@ -202,17 +257,28 @@
         }
         /// <summary>
         /// Slope line ids plus Top and Bottom, as placed in the container; this is meaningful only
-        /// after SlopeLines has filled lines.
+        /// after SlopeLines has filled lines and itemIds. Each read returns a separate collection,
+        /// copied in one go from itemIds.
         /// </summary>
         public ObjectIdCollection items
         {
             get
             {
-                ObjectIdCollection ret = new ObjectIdCollection();
-                ret.Add(lines);
-                ret.Add(Top);
-                ret.Add(Bottom);
-                return ret;
+                if (itemIds == null)
+                {
+                    // Nothing has been drawn yet, so there is no array to copy from.
+                    ObjectIdCollection ret = new ObjectIdCollection();
+                    ret.Add(lines);
+                    ret.Add(Top);
+                    ret.Add(Bottom);
+                    return ret;
+                }
+
+                // Top and Bottom can be set again after the lines were drawn, so their slots are
+                // refreshed on every read.
+                itemIds[itemIds.Length - 2] = Top;
+                itemIds[itemIds.Length - 1] = Bottom;
+                return new ObjectIdCollection(itemIds);
             }
         }
     }
